The ranking texts never say which period was chosen. The error for a 'From' date after the 'To' date shows neither date, no criteria caption states the range, and the inquiry record and report title read the same whatever dates were used. A printed ranking or an inquiry record therefore cannot be tied to its period.

Please provide English default texts that include both dates for each of these four uses: error, criteria caption, inquiry record and report title. They come in addition to the present texts, whose names, wording and numeric values must stay the same. Screens can adopt them later.

Each member of this enum is a text id with an English default, and callers fill the placeholders when they ask for the string. The form already passes a long date string as {0} to ErrorMessage_ValueDateRangeIncorrectly, and the criteria code passes a localized option to ItemOptions. So the way of putting values into a text is established; what is missing is any text with room for the two ends of the chosen range.

The gap shows in four spots. ErrorMessage_DateRangeIncorrectly says that 'From' is larger than 'To' but has no placeholder, so the user has to look back at the dates. The captions near ItemOptions have nothing for the range. InquiredTopBottomSalesRanking takes only the subject in {0}, and TopBottomSalesRankingReport is a fixed title. A caller could glue dates onto these strings, but then the word order and the word 'to' would sit outside the localizable text, and a translator could not move them.

I don't want to put new placeholders into the present defaults. A caller that passes one argument to InquiredTopBottomSalesRanking today would then have a text asking for three, which would probably fail in formatting or print raw braces. Separate ids beside the old ones avoid that: old callers keep what they get, and a screen opts in by asking for the dated id with its dates.

The awkward part is numbering. The values are implicit, so an id slipped in after ItemOptions without a value would take 10, and IncludeIV would move from 10 to 11, with everything below it shifting too. I don't know that any number is stored, but other assemblies built against this one have enum values compiled in, so a shift could quietly show the wrong text. Appending everything after Details would be safe too, yet it would separate the dated error from its sibling error. I prefer to keep each text beside its relative, give the new ones 19 to 22, and restate the value of the member that follows each. Code_HideOptions is then 4, IncludeIV 10, TopBottomSalesRankingReport 17 and Details 18, exactly what they are by position now. The header comment claims purely implicit numbering, so it has to explain this and name 23 as the next free value.

Take a range of 1 May 2024 to 31 May 2024 and a subject of Clerk. Today the inquiry text gives 'Clerk inquired on Top Bottom Sales Ranking.' and the title gives 'Top Bottom Sales Ranking Report', the same as for any other month. With the dated ids they give 'Clerk inquired on Top Bottom Sales Ranking from 1 May 2024 to 31 May 2024.' and 'Top Bottom Sales Ranking Report (1 May 2024 to 31 May 2024)', and the caption reads 'Date Range: 1 May 2024 to 31 May 2024'. With the dates reversed, the dated error says that 'From' date 31 May 2024 is larger than 'To' date 1 May 2024, and still asks for the range to be set again on its own line.

A range of a single day prints the same date twice. That is a little stiff but correct, and a separate one-day wording would double the ids for little gain. The order of arguments deserves care: in the inquiry text the subject stays {0}, as in the undated one, and the dates are {1} and {2}, while in the other three the dates are {0} and {1}. I spell this out in the comments, since a swapped pair would still format without complaint.

A test should pin the numbers of the existing names and check that all values are distinct, because C# accepts two enum members with the same value without an error. It should also format each dated text with different sample dates and compare the whole string. Translations for other languages, if they are kept elsewhere, probably need entries for the four ids; whether a missing one falls back to the English default still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Holds the localizable messages and captions for top or bottom sales ranking as a single enum,
  * with each member paired with an English default through DefaultString. Members are numbered
- * implicitly from 0 in the order shown.
+ * implicitly from 0 in the order shown, except that a text added later stands beside its
+ * relatives with an explicit value, from 19 up. The member that follows such a text states its
+ * own value, so that the numbering goes on as if nothing stood between. The next free value
+ * is 23.
  */
 using System;
 using CYDETOR.Localization;
@@ -22,8 +25,15 @@
          ErrorMessage_ValueDateRangeIncorrectly,
          [DefaultString("The date range is set incorrectly, 'From' date is larger than 'To' date.\nPlease set it again.")]
          ErrorMessage_DateRangeIncorrectly,
+         /// <summary>
+         /// Says the same as ErrorMessage_DateRangeIncorrectly and shows the dates at fault: {0} is
+         /// the chosen 'From' date and {1} the chosen 'To' date. The newline puts the request to
+         /// set the range again on its own line.
+         /// </summary>
+         [DefaultString("The date range is set incorrectly, 'From' date {0} is larger than 'To' date {1}.\nPlease set it again.")]
+         ErrorMessage_DateRangeIncorrectlyWithDates = 19,
          [DefaultString("Hide &Options")]
-         Code_HideOptions,
+         Code_HideOptions = 4,
          [DefaultString("Show &Options")]
          Code_ShowOptions,
          /// <summary>
@@ -38,8 +48,14 @@
          RankingType,
          [DefaultString("Item Options: {0}")]
          ItemOptions,
+         /// <summary>
+         /// Labels the chosen period among the criteria: {0} is the 'From' date and {1} the 'To'
+         /// date. Both are always needed, also when they are the same day.
+         /// </summary>
+         [DefaultString("Date Range: {0} to {1}")]
+         DateRange = 20,
          [DefaultString("Include IV")]
-         IncludeIV,
+         IncludeIV = 10,
          [DefaultString("Include CS")]
          IncludeCS,
          [DefaultString("Include CN")]
@@ -56,9 +72,21 @@
          OpenedTopBottomSalesRankingWindow,
          [DefaultString("{0} inquired on Top Bottom Sales Ranking.")]
          InquiredTopBottomSalesRanking,
+         /// <summary>
+         /// As InquiredTopBottomSalesRanking, with the period: {0} is still the subject that opens
+         /// the sentence, {1} is the 'From' date and {2} the 'To' date.
+         /// </summary>
+         [DefaultString("{0} inquired on Top Bottom Sales Ranking from {1} to {2}.")]
+         InquiredTopBottomSalesRankingForDateRange = 21,
          [DefaultString("Top Bottom Sales Ranking Report")]
-         TopBottomSalesRankingReport,
+         TopBottomSalesRankingReport = 17,
+         /// <summary>
+         /// The report title with the period in brackets: {0} is the 'From' date and {1} the 'To'
+         /// date.
+         /// </summary>
+         [DefaultString("Top Bottom Sales Ranking Report ({0} to {1})")]
+         TopBottomSalesRankingReportForDateRange = 22,
          [DefaultString("Details")]
-         Details,
+         Details = 18,
     }
 }
